When OrderCreateEncounter.Unpack fails on a truncated or invalid payload, the order is left half overwritten. It can hold the new encounter GUID beside the old contenders, or new contenders beside old flags. A failed Unpack should leave EncounterGUID, ContenderGUIDs, Simulated and Instant exactly as they were, so that an order never describes a mix of two encounters. On a seekable stream, a payload too short for its contenders and both flags should be refused before any contender GUID is read. The exception types, the packed layout and the result for complete payloads must not change.

Unpack writes each value into the order as soon as it has read it. EncounterGUID is assigned before the contender count is even read, ContenderGUIDs is assigned before either flag is read, and Simulated is assigned before Instant. Every one of those steps is followed by something that can throw. When it does, the properties already assigned keep their new values, and the rest keep the old ones.

That matters because the four properties only make sense together. The server walks ContenderGUIDs by index to build its contender infos, and the battle countdown state branches on Instant and Simulated. An order with the GUID of one encounter and the contenders of another is worse than an untouched one, because nothing on it shows that the read failed. Whether some caller catches the exception and keeps the order still has to be checked, but Unpack should not depend on the answer.

The length check has a related gap. It compares the count with the remaining bytes divided by eight, so it accounts for the GUIDs only. Simulated and Instant always follow them, and BinaryWriter writes each bool as one byte. A payload that stops right after the last GUID, or after Simulated, therefore passes the check and fails only later, at one of the ReadBoolean calls. By then ContenderGUIDs has already been replaced.

Take an order that holds encounter 7 with contenders 10 and 20, and a payload with encounter 9, a count of 2, GUIDs 30 and 40, and then the end of the stream. After the count, 16 bytes remain. Today 16 / 8 is 2, and 2 is not greater than 2, so the check passes. Both GUIDs are read, and the first ReadBoolean throws EndOfStreamException. The order now holds encounter 9 with contenders 30 and 40, but its flags are still the old ones. With the new check, two contenders need 18 bytes, 16 is less than 18, and EndOfStreamException is thrown before a GUID is read. The order still says encounter 7 with contenders 10 and 20.

The second example is a count that the present check does catch. With a count of 3 and 18 bytes left, 18 / 8 gives 2, so Unpack throws today, but EncounterGUID has already been overwritten. The same happens with a count of -1, which raises InvalidDataException. Tightening the length check alone would not help either case. The assignments themselves have to wait, so I read the encounter GUID, the contenders and both flags into locals, and set the four properties only after the last read has succeeded.

The alternative would be to save the old property values at the start and restore them in a catch block. That needs more code, and it would have to be extended whenever a field is added. Locals give the same guarantee without any exception handling, and Unpack already collects the contenders in a local list, so this extends a habit the method has. The stricter length check could not stand alone in any case, because it runs only when the stream can seek. On other streams a truncated payload still fails inside a read call, and there the locals are what protects the order.

I write the check as a comparison of required bytes with remaining bytes. Subtracting the flag bytes before the division looks shorter, but integer division truncates toward zero: with a count of 0 and one byte left, (1 - 2) / 8 is 0, and the check would let the payload through. Adding the flag size to the required side gives 2 against 1, which is refused correctly. The product is computed as a long, because a large int count times eight does not fit in an int. The size of the two flags becomes a private constant, PackedFlagsSize, and the comment in Pack refers to it, so that whoever changes the flags there sees that Unpack counts on them.

The guarantee has a limit that the comments should state. base.Unpack runs first, and whatever it reads into the base order is not undone if a later read fails. OrderCreateCityAssaultEncounter calls this Unpack from its own override, so if its additional data is cut short, the properties handled here have probably been set already. Its data should come after the flags, so requiring two more bytes cannot reject a complete payload of that type.

For complete payloads nothing changes: the read order is the same, the same values end up in the same properties, and Pack writes the same bytes. Truncation still raises EndOfStreamException, and a negative count still raises InvalidDataException. A caller can notice one other difference: on a seekable stream that lacks only flag bytes, the reader now stops right after the count and not behind the GUIDs.

A test should unpack into an order that already has known values and compare all four properties after each failure. Useful cases are a count of -1, a count of 3 with 18 bytes left, and a count of 2 with 16 and with 17 bytes left. The two short payloads with a count of 2 should also be run through a stream that cannot seek, since the length check is skipped there. A count of 2 with exactly 18 bytes left must still succeed, which pins the boundary, and a Pack and Unpack round trip with Simulated and Instant set to different values guards their order.

@@ -2,7 +2,9 @@
  * An order asking for an encounter to be created between an attacker and a defender, carrying
  * their GUIDs plus instant and simulated flags. Pack and Unpack write and read these fields after
  * the base order data, in a fixed order both must keep: encounter GUID, contender count, each
- * contender GUID, then Simulated and Instant.
+ * contender GUID, then Simulated and Instant. Unpack assigns these fields only after all of them
+ * have been read, so a payload that is cut short or invalid leaves their previous values in place.
+ * The base order data is outside that guarantee, because base.Unpack runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class OrderCreateEncounter : Order
 {
     public static Cyrotor.StaticString AuthenticationPath = @"GameServer/OrderCreateEncounter";
+
+    // Simulated and Instant follow the contender GUIDs, each packed as a single byte.
+    private const int PackedFlagsSize = 2 * sizeof(bool);
 
     public OrderCreateEncounter(GameEntityGUID encounterGuid, GameEntityGUID attackerGUID, GameEntityGUID defenderGUID, bool instant, bool simulated = false)
     {
@@ -57,16 +62,22 @@
             writer.Write((ulong)this.ContenderGUIDs[i]);
         }
         // Simulated comes before Instant, the reverse of their declaration order; Unpack reads
-        // them in the same order.
+        // them in the same order. Together they fill the PackedFlagsSize bytes that Unpack expects
+        // behind the GUIDs.
         writer.Write(this.Simulated);
         writer.Write(this.Instant);
     }
 
+    /// <summary>
+    /// Reads the fields written by Pack. If the payload is cut short or invalid, this throws and
+    /// leaves EncounterGUID, ContenderGUIDs, Simulated and Instant unchanged.
+    /// </summary>
     public override void Unpack(BinaryReader reader)
     {
         base.Unpack(reader);
 
-        this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
+        // Everything is read into locals first, since any of the reads and checks below can throw.
+        GameEntityGUID encounterGUID = (GameEntityGUID)reader.ReadUInt64();
         Int32 contenderCount = reader.ReadInt32();
         // A negative count is rejected as bad data before anything is allocated.
         if (contenderCount < 0)
@@ -74,11 +85,18 @@
             throw new InvalidDataException("Invalid contender count.");
         }
 
-        // On seekable streams, rejects counts larger than the remaining bytes could hold as 8-byte
-        // GUIDs; with 18 bytes left at most 2 fit, so a count of 3 throws before any read.
-        if (reader.BaseStream.CanSeek && contenderCount > (reader.BaseStream.Length - reader.BaseStream.Position) / sizeof(ulong))
+        // On seekable streams, rejects counts whose 8-byte GUIDs and the flags behind them do not
+        // fit in the remaining bytes; a count of 2 needs 18 bytes, so with 17 left it throws before
+        // any GUID is read.
+        if (reader.BaseStream.CanSeek)
         {
-            throw new EndOfStreamException();
+            // Computed as a long, because a large count times 8 does not fit in an int.
+            long requiredBytes = ((long)contenderCount * sizeof(ulong)) + PackedFlagsSize;
+            long remainingBytes = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remainingBytes < requiredBytes)
+            {
+                throw new EndOfStreamException();
+            }
         }
 
         List<GameEntityGUID> contenderGUIDs = new List<GameEntityGUID>();
@@ -86,8 +104,14 @@
         {
             contenderGUIDs.Add((GameEntityGUID)reader.ReadUInt64());
         }
+
+        bool simulated = reader.ReadBoolean();
+        bool instant = reader.ReadBoolean();
+
+        // All reads have succeeded at this point, so the four properties are replaced together.
+        this.EncounterGUID = encounterGUID;
         this.ContenderGUIDs = contenderGUIDs.ToArray();
-        this.Simulated = reader.ReadBoolean();
-        this.Instant = reader.ReadBoolean();
+        this.Simulated = simulated;
+        this.Instant = instant;
     }
 }
